The fax receive settings module spells out the same groups of fields again and again. The display message flags are tested, copied and cleared by hand in several methods, the values that belong to the device are copied in two, and the check for enabled fax log processing is written out twice. Whoever adds or changes a flag has to find every spot, and one that is missed leaves a setting half applied. Each group and each check should be stated once. Behaviour must stay exactly as it is, including the received flag not counting as a reason to poll.

The trouble here is repetition of knowledge, not a wrong result. A FaxReceiveSettings object carries four display flags, DisplayMsgWhenFaxPrinted, DisplayMsgWhenFaxUploaded, DisplayMsgWhenFaxActivity and DisplayMsgWhenFaxReceived, and the module lists them by hand wherever it needs them. They are copied from the persisted object when settings are loaded, copied again when a requested change is taken over, and set to false both when nothing is persisted and when polling is turned off.

The values that mirror the device have the same problem on a smaller scale. ReceiveToPC, FaxForward, FaxForwardNumber and MasterHostID are copied together from the persisted copy under usePersistedDeviceSettings, and together again in SynchronizeFaxReceiveSettings. Nothing ties the two lists to each other, so a fifth value could land in one and be forgotten in the other, and the compiler would say nothing.

Then there are the conditions. Three of them ask whether any of the printed, uploaded or activity flags is set: two in ChangeFaxSettings, one of those in negated form, and one in ProcessDevice. The received flag is absent from all three. Set against the copy and clear lists, which do include it, that absence looks like an oversight. I have to assume it is deliberate, or at least relied upon, so the rule deserves one place with a sentence saying so.

The last repeated piece is the FaxLogProcessor lookup. Both methods test Contains, cast the entry, compare with null and then ask IsFaxLogProcessingEnabled. In neither do the surrounding lines use the processor for anything except that question, so the local variable is only a step towards a boolean. A small predicate that takes the device says what is meant and keeps the null handling in one spot.

I settle on five private methods: one clears the display flags, one copies them, one copies the device values, one answers whether a display message calls for polling, and one answers whether fax log processing is enabled. They are private because no caller outside needs them, and the signatures of the existing methods stay untouched. The copy methods take the target first and the source second, which matches the order SynchronizeFaxReceiveSettings already uses for localFrs and changedFrs.

An obvious alternative is to move this into FaxReceiveSettings itself, as a copy method on the settings class. I decide against it because that type is handed to PersistenceManager.SetObject, so it is probably stored in some serialized form, and I would want to check that before touching it. It would also not fit well: the load path copies the device values only sometimes, so one copy-everything method would be wrong there. Two copy methods split along the line the code already draws are a better match.

Another tempting shortcut is to let loading from the persisted copy call SynchronizeFaxReceiveSettings whenever device values are wanted too. The field lists do coincide in that case, but the other case needs the display flags alone, so I would still be left with a partial list beside it. Building both methods from the same two pieces keeps each of them readable and leaves the difference between them in plain sight.

The conditions in ChangeFaxSettings need the most care. The first branch is taken when ReceiveToPC is true with a non-null MasterHostID, or when any of the three flags is set. The second currently requires ReceiveToPC false and all three flags false. By the time the second condition is evaluated the first has failed, so the flags are already known to be false and only ReceiveToPC is left to decide. I can therefore reduce the second condition to !localFrs.ReceiveToPC, with a comment inside the branch giving the reason, since a reader might otherwise wonder where the flags went.

Take ReceiveToPC true, MasterHostID null and no flag set. Today the first condition is false because the host ID is null, and the second is false because ReceiveToPC is true, so neither branch runs. With the shorter condition the first is still false and !localFrs.ReceiveToPC is still false, so again neither runs. That gap between the branches is existing behaviour, and whether it is desirable is a separate question I leave alone.

Now take ReceiveToPC false with only DisplayMsgWhenFaxReceived true. Under the present lines the first condition is false, because the received flag is not consulted, and the second is true, so TurnOffDevicePolling is called and the received flag ends up false along with the rest. With the new predicate the answer is also false for this object, the second branch is taken and the clear method resets all four flags. Had I folded the received flag into the predicate for symmetry, this input would have gone into the first branch and been persisted as true, which is a change nobody asks for.

In the load path the Initialized copy stays where it is, under usePersistedDeviceSettings, and does not go into the device value method. Initialized is neither a display flag nor something read off the device, and putting it there would blur what the method is for. SynchronizeFaxReceiveSettings likewise keeps its own Initialized line. TurnOffDevicePolling resets the host ID and the forward number to string.Empty rather than copying from anywhere, so only its four flag lines are shared with the no-persisted-copy case.

The order of a few assignments shifts: clearing now follows one order where the two present lists differ, and the copies do as well. These are assignments of independent values on a settings object, so the final state is the same, provided the setters have no side effects, which I take to be probably true. Copying an object onto itself, should the persistence layer ever hand back the same instance, would be as harmless as it is now.

For callers nothing moves. The fax tasks control fetches settings through GetFaxSettings and applies them through ChangeFaxSettings, and both keep their signatures and their results. In ChangeFaxSettings the table entry is still read before the processor is looked up, and the lookup still asks Contains before indexing the device, so a device without a FaxLogProcessor entry goes down the same path as today.

A test worth having would pin the branch choice rather than the new methods. It would cover each of the three flags alone with ReceiveToPC false, the received flag alone, ReceiveToPC true with and without a MasterHostID, and everything off, and check whether the device ends up persisted as requested, cleared, or left unpersisted. A second one would load from a persisted copy with all four flags true, once with and once without usePersistedDeviceSettings, and confirm that the device values are taken over only in the first case.

@@ -102,9 +102,7 @@
         public void ChangeFaxSettings(ClientDevice device, FaxReceiveSettings changedFrs, out string error)
         {
             FaxReceiveSettings localFrs = this.GetSettings(device.PortName);
-			FaxLogProcessor faxLogP = device.Contains  ("FaxLogProcessor") ? (FaxLogProcessor)device["FaxLogProcessor"] : null;
-
-			if(faxLogP != null && faxLogP.IsFaxLogProcessingEnabled())
+			if(this.IsFaxLogProcessingEnabled(device))
 			{
 				this.NotifyForFaxReceiveChanges(device.PortName, localFrs, changedFrs);
 				this.SynchronizeFaxReceiveSettings(localFrs, changedFrs);
@@ -115,8 +113,7 @@
 				// null MasterHostID and no display flag takes neither, so the copied values are
 				// not persisted here.
 				if( (localFrs.ReceiveToPC && localFrs.MasterHostID != null) || 
-					localFrs.DisplayMsgWhenFaxPrinted || localFrs.DisplayMsgWhenFaxUploaded ||
-					localFrs.DisplayMsgWhenFaxActivity)
+					this.HasDisplayMessageEnabled(localFrs))
 				{
 					// Only the computer named as master host turns fax log polling on and listens
 					// for master host ID changes.
@@ -136,9 +133,10 @@
 
 					PersistenceManager.SetObject(device.PortName, "FaxReceiveSettings", localFrs);
 				}
-				else if(!localFrs.ReceiveToPC && !localFrs.DisplayMsgWhenFaxPrinted && !localFrs.DisplayMsgWhenFaxUploaded &&
-							!localFrs.DisplayMsgWhenFaxActivity)
-				{
+				else if(!localFrs.ReceiveToPC)
+				{
+					// None of the flags tested by HasDisplayMessageEnabled can be set here, because
+					// any of them takes the branch above.
 					// With everything off, TurnOffDevicePolling clears the settings, drops
 					// registrations, writes to the device and persists.
 					this.TurnOffDevicePolling(device.PortName);
@@ -158,6 +156,69 @@
 			this.SetDeviceSettings(device, changedFrs, out error);
         }
 		#endregion
+
+        #region ClearDisplayMessages()
+        /// <summary>
+        /// Turns all four display flags off, the received flag included.
+        /// </summary>
+        private void ClearDisplayMessages(FaxReceiveSettings frs)
+        {
+			frs.DisplayMsgWhenFaxActivity  = false;
+			frs.DisplayMsgWhenFaxPrinted   = false;
+			frs.DisplayMsgWhenFaxUploaded  = false;
+			frs.DisplayMsgWhenFaxReceived  = false;
+        }
+        #endregion
+
+        #region CopyDeviceValues()
+        /// <summary>
+        /// Copies the values that mirror the device itself. Initialized is not one of them and is
+        /// left to the caller.
+        /// </summary>
+        private void CopyDeviceValues(FaxReceiveSettings targetFrs, FaxReceiveSettings sourceFrs)
+        {
+			targetFrs.ReceiveToPC       = sourceFrs.ReceiveToPC;
+			targetFrs.FaxForward        = sourceFrs.FaxForward;
+			targetFrs.FaxForwardNumber  = sourceFrs.FaxForwardNumber;
+			targetFrs.MasterHostID      = sourceFrs.MasterHostID;
+        }
+        #endregion
+
+        #region CopyDisplayMessages()
+        /// <summary>
+        /// Copies all four display flags, the received flag included.
+        /// </summary>
+        private void CopyDisplayMessages(FaxReceiveSettings targetFrs, FaxReceiveSettings sourceFrs)
+        {
+			targetFrs.DisplayMsgWhenFaxActivity  = sourceFrs.DisplayMsgWhenFaxActivity;
+			targetFrs.DisplayMsgWhenFaxPrinted   = sourceFrs.DisplayMsgWhenFaxPrinted;
+			targetFrs.DisplayMsgWhenFaxUploaded  = sourceFrs.DisplayMsgWhenFaxUploaded;
+			targetFrs.DisplayMsgWhenFaxReceived  = sourceFrs.DisplayMsgWhenFaxReceived;
+        }
+        #endregion
+
+        #region HasDisplayMessageEnabled()
+        /// <summary>
+        /// True when a display flag calls for polling the device: printed, uploaded or activity.
+        /// The received flag alone does not count.
+        /// </summary>
+        private bool HasDisplayMessageEnabled(FaxReceiveSettings frs)
+        {
+			return frs.DisplayMsgWhenFaxPrinted || frs.DisplayMsgWhenFaxUploaded ||
+				frs.DisplayMsgWhenFaxActivity;
+        }
+        #endregion
+
+        #region IsFaxLogProcessingEnabled()
+        /// <summary>
+        /// A device without a "FaxLogProcessor" entry, or with a null one, counts as not enabled.
+        /// </summary>
+        private bool IsFaxLogProcessingEnabled(ClientDevice device)
+        {
+			FaxLogProcessor faxLogP = device.Contains("FaxLogProcessor") ? (FaxLogProcessor)device["FaxLogProcessor"] : null;
+			return faxLogP != null && faxLogP.IsFaxLogProcessingEnabled();
+        }
+        #endregion
 
         #region DeviceConnected()
         /// <summary>
@@ -293,28 +354,19 @@
 			FaxReceiveSettings localFrs = (FaxReceiveSettings)PersistenceManager.GetObject(theDevice.PortName, "FaxReceiveSettings");
 			if(localFrs != null)
 			{				
-				frs.DisplayMsgWhenFaxPrinted    = localFrs.DisplayMsgWhenFaxPrinted;
-				frs.DisplayMsgWhenFaxUploaded   = localFrs.DisplayMsgWhenFaxUploaded;
-                frs.DisplayMsgWhenFaxActivity   = localFrs.DisplayMsgWhenFaxActivity;
-                frs.DisplayMsgWhenFaxReceived   = localFrs.DisplayMsgWhenFaxReceived;
+				this.CopyDisplayMessages(frs, localFrs);
 				// Device-side fields are taken from the persisted copy only when the device could
 				// not be read.
 				if(usePersistedDeviceSettings)
 				{
-					frs.FaxForward					= localFrs.FaxForward;
-					frs.FaxForwardNumber			= localFrs.FaxForwardNumber;
-					frs.ReceiveToPC					= localFrs.ReceiveToPC;
-					frs.MasterHostID				= localFrs.MasterHostID;
+					this.CopyDeviceValues(frs, localFrs);
 					frs.Initialized					= localFrs.Initialized;
 				}
 			}
 			else
 			{
 				//default for display messages is false
-				frs.DisplayMsgWhenFaxPrinted   = false;
-				frs.DisplayMsgWhenFaxUploaded  = false;
-				frs.DisplayMsgWhenFaxActivity  = false;
-				frs.DisplayMsgWhenFaxReceived  = false;
+				this.ClearDisplayMessages(frs);
 			}
 
 
@@ -487,12 +539,9 @@
             else
             {
                 FaxReceiveSettings deviceRecSettings = this.GetFaxSettings(device, out error);
-				FaxLogProcessor faxLogP = device.Contains  ("FaxLogProcessor") ? (FaxLogProcessor)device["FaxLogProcessor"] : null;
-
-				if(faxLogP != null && faxLogP.IsFaxLogProcessingEnabled() )
-				{
-					if(deviceRecSettings.ReceiveToPC || deviceRecSettings.DisplayMsgWhenFaxPrinted || deviceRecSettings.DisplayMsgWhenFaxUploaded ||
-								deviceRecSettings.DisplayMsgWhenFaxActivity)
+				if(this.IsFaxLogProcessingEnabled(device))
+				{
+					if(deviceRecSettings.ReceiveToPC || this.HasDisplayMessageEnabled(deviceRecSettings))
 					{
 						this.SetFaxUploadPollingState(device, deviceRecSettings);
 
@@ -677,14 +726,8 @@
 		/// </summary>
 		protected void SynchronizeFaxReceiveSettings(FaxReceiveSettings localFrs, FaxReceiveSettings changedFrs)
 		{
-			localFrs.ReceiveToPC		           = changedFrs.ReceiveToPC;
-			localFrs.FaxForward			           = changedFrs.FaxForward;
-			localFrs.FaxForwardNumber	           = changedFrs.FaxForwardNumber;
-			localFrs.MasterHostID		           = changedFrs.MasterHostID;
-			localFrs.DisplayMsgWhenFaxActivity     = changedFrs.DisplayMsgWhenFaxActivity;
-			localFrs.DisplayMsgWhenFaxPrinted	   = changedFrs.DisplayMsgWhenFaxPrinted;
-			localFrs.DisplayMsgWhenFaxUploaded	   = changedFrs.DisplayMsgWhenFaxUploaded;
-			localFrs.DisplayMsgWhenFaxReceived	   = changedFrs.DisplayMsgWhenFaxReceived;
+			this.CopyDeviceValues(localFrs, changedFrs);
+			this.CopyDisplayMessages(localFrs, changedFrs);
             localFrs.Initialized                   = changedFrs.Initialized;
         }
 		#endregion
@@ -716,10 +759,7 @@
 			currentSettings.FaxForwardNumber = string.Empty;
 			currentSettings.MasterHostID = string.Empty;
 
-			currentSettings.DisplayMsgWhenFaxActivity  = false;
-			currentSettings.DisplayMsgWhenFaxPrinted   = false;
-			currentSettings.DisplayMsgWhenFaxUploaded  = false;
-			currentSettings.DisplayMsgWhenFaxReceived  = false;
+			this.ClearDisplayMessages(currentSettings);
 
             currentSettings.Initialized = false;
 
